The shared atoms class for the upgrade maps repeats itself. Each of the twenty Compound slots spells out a null starting value that a static field has anyway, and the Windows Forms namespace is typed out separately inside the panel and group box type names, so a slip in one would go unnoticed. Tidy this so that the slots are plain declarations and the namespace text is stated in one place. All public names, their types, their starting values and their ability to be reassigned must stay as they are, and the file's comments must remain accurate.

The slots from Compound01 to Compound20 are public static fields of type Compound, and each one carries an explicit null initializer. The runtime already gives a static field of a reference type the value null before any initializer runs, so these twenty assignments establish nothing. They do cost a reader something: twenty identical right-hand sides have to be scanned to be sure none of them differs. The header comment already says that the Compound slots start out null, so the fact is recorded in words as well.

The second repetition is smaller but more likely to cause trouble. PanelTypeName is built from "System.Windows.Forms.Panel" and GroupBoxTypeName from "System.Windows.Forms.GroupBox". The two declarations stand apart, with other atoms between them, and nothing ties their common part together. A typing mistake in either literal would compile without complaint and would only show up as a wrong type name wherever the atom is used, which is probably in the text the maps write out.

For the slots I simply drop the initializer and leave one declaration per line. I could fold them into a single declaration with many names, or into an array. An array would take away the individual field names, which other maps probably use directly, so it is out. A single long declaration keeps the names but makes it harder to search for one slot or attach a remark to it later. Plain single declarations remove the noise and leave the shape of the class alone.

For the type names I introduce a private constant, WindowsFormsPrefix, holding "System.Windows.Forms." with its trailing dot, and build both names from it. A constant suits this better than a static field because concatenating two constant strings is itself a constant expression: the compiler produces the full literal, and no initialization order has to be considered. A static string field would have to be declared above both atoms to be set in time. Keeping it private means the class offers callers nothing new. I do not make a helper method that builds the atoms, since two uses do not justify one.

Taking PanelTypeName as an example, the present line passes "System.Windows.Forms.Panel" to the StringAtom constructor. The new line passes WindowsFormsPrefix + "Panel", which is "System.Windows.Forms." followed by "Panel" and therefore the same text. GroupBoxTypeName likewise still receives "System.Windows.Forms.GroupBox". For a slot, reading Compound07 before anything assigns it gives null under the present declaration and null under the new one, and code that assigns a Compound to it compiles and works as before.

The atoms must stay public, static and assignable. It is tempting to mark them readonly while tidying, but any map that replaces one would stop compiling, and whether such a map exists would have to be checked first. That is a separate decision, so I leave the modifiers alone. The order of the StringAtom declarations also stays put, because the header states that they are created in declaration order. Removing the null assignments does not disturb that, since they create no objects.

One comment does need mending. The header says that every member is public, static and not readonly, and a private constant makes that untrue. I reword the sentence so that it speaks of the slots and atoms named just before it, which is what it was really about. The summary above PanelTypeName, saying that the two type names are fully qualified, remains correct. The new constant gets a short summary of its own in the same layout, mentioning the trailing dot, because someone adding a third type name needs to know not to supply another.

A test for this should be modest. It should pin the text held by PanelTypeName and GroupBoxTypeName against the complete literals, not against anything assembled from pieces, so that a mistake in the shared prefix is caught. It could also confirm that the twenty slots are null when the class is first used, provided it runs before any code that fills them, since they are shared static state. Beyond that, compiling the maps against the class is the useful check that no public name or modifier has moved.

@@ -1,6 +1,6 @@
 /*
  * Keeps shared values for the upgrade maps: twenty Compound slots and a set of StringAtom
- * constants built from fixed text. Every member is public, static and not readonly, so all readers
+ * constants built from fixed text. Each of them is public, static and not readonly, so all readers
  * see the same object, and any code that replaces one changes it for every later reader. The
  * StringAtoms are created in declaration order when the class is first initialized, while the
  * Compound slots start out null.
@@ -23,31 +23,35 @@
         /// throws a NullReferenceException. The Serializable attribute does not carry static
         /// fields, so serializing a MappingAtoms instance keeps none of these values.
         /// </summary>
-        public static Compound Compound01 = null;
-        public static Compound Compound02 = null;
-        public static Compound Compound03 = null;
-        public static Compound Compound04 = null;
-        public static Compound Compound05 = null;
-        public static Compound Compound06 = null;
-        public static Compound Compound07 = null;
-        public static Compound Compound08 = null;
-        public static Compound Compound09 = null;
-        public static Compound Compound10 = null;
-        public static Compound Compound11 = null;
-        public static Compound Compound12 = null;
-        public static Compound Compound13 = null;
-        public static Compound Compound14 = null;
-        public static Compound Compound15 = null;
-        public static Compound Compound16 = null;
-        public static Compound Compound17 = null;
-        public static Compound Compound18 = null;
-        public static Compound Compound19 = null;
-        public static Compound Compound20 = null;
+        public static Compound Compound01;
+        public static Compound Compound02;
+        public static Compound Compound03;
+        public static Compound Compound04;
+        public static Compound Compound05;
+        public static Compound Compound06;
+        public static Compound Compound07;
+        public static Compound Compound08;
+        public static Compound Compound09;
+        public static Compound Compound10;
+        public static Compound Compound11;
+        public static Compound Compound12;
+        public static Compound Compound13;
+        public static Compound Compound14;
+        public static Compound Compound15;
+        public static Compound Compound16;
+        public static Compound Compound17;
+        public static Compound Compound18;
+        public static Compound Compound19;
+        public static Compound Compound20;
+        /// <summary>
+        /// Namespace part of the Windows Forms type names below, including the trailing dot.
+        /// </summary>
+        private const string WindowsFormsPrefix = "System.Windows.Forms.";
         /// <summary>
         /// PanelTypeName and GroupBoxTypeName hold fully qualified Windows Forms type names. The
         /// other entries hold bare member or identifier text.
         /// </summary>
-        public static StringAtom PanelTypeName = new StringAtom("System.Windows.Forms.Panel");
+        public static StringAtom PanelTypeName = new StringAtom(WindowsFormsPrefix + "Panel");
         public static StringAtom SetToolTipName = new StringAtom("SetToolTip");
         public static StringAtom GetToolTipName = new StringAtom("GetToolTip");
         public static StringAtom ToolTipMainName = new StringAtom("ToolTipMain");
@@ -63,7 +67,7 @@
         /// Keep that spelling wherever the text is matched case-sensitively.
         /// </summary>
         public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
-        public static StringAtom GroupBoxTypeName = new StringAtom("System.Windows.Forms.GroupBox");
+        public static StringAtom GroupBoxTypeName = new StringAtom(WindowsFormsPrefix + "GroupBox");
         public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyString = new StringAtom("");
     }
